The armour bonus in the melee loop is written as three nearly identical chains of component checks, one per UNIDADE value. The chains for 1 and 2 are exact copies, and the chain for 3 repeats them before adding three more target types. Adding a target type or a unit class means editing several copies in step, and they can easily drift apart. The bonus rules should live in one place that is easy to read and extend, and a test should be able to check them directly. Damage dealt in every current case must stay exactly as it is.

Today the armour bonus is worked out inline in Update, in the middle of the hit branch. That branch runs only when fight is already 1 and counter_sword is over 0.3. It starts with plusArmour at 0 and then branches on UNIDADE. For 1 and for 2 it runs the same two steps. It looks up a moveOrcSoldier component on the target and sets plusArmour to 30 if one is found. If plusArmour is still 0, it looks up moveArmorOrc and sets 30 if that is found. For 3 it runs those two steps and then three more of the same shape, for moveDragon, moveShieldOrc and moveOgre, each guarded by plusArmour still being 0. Any other UNIDADE value skips the whole thing and leaves plusArmour at 0. The result is added to CloseCombat in the TakeDamage message.

The weakness is structural, not behavioural. The code gives the right numbers, but the same rule is spelled out three times, with a fresh cast and a fresh local for every check. The UNIDADE 1 and UNIDADE 2 branches match line for line. The UNIDADE 3 branch repeats both of their checks before its own. If someone later decides that moveShieldOrc should also count for UNIDADE 1, or adds a fourth unit class, they have to find and change the right copy. Nothing tells them the copies are meant to share a prefix. The bonus is also buried inside a branch that needs a target in reach, an open fight and an expired timer. That makes it awkward to test: the only way to see the bonus is to stage a full melee exchange and inspect TakeDamage.

What the code is really saying is small. Each UNIDADE value maps to a set of armoured target types, and a target gets a flat 30 if it carries any of them. I want the code to say exactly that. Two read-only arrays of System.Type will hold the armoured sets. One holds moveOrcSoldier and moveArmorOrc and serves UNIDADE 1 and 2. The other holds all five types and serves UNIDADE 3. A private constant will hold the 30, so the amount is no longer repeated across nine assignments. A small virtual method maps UNIDADE to one of the arrays, or to null for any other value. A public ArmourBonus(GameObject) walks the chosen array and returns the bonus on the first match, or 0 otherwise. The hit branch then shrinks to one call.

A switch with merged cases 1 and 2 and a longer case 3 would also be shorter, and I considered it. It would still repeat the two foot checks inside case 3, though, and it would keep the type list as code rather than data. With arrays, adding a type is one more entry and adding a unit class is one more array plus one more line in the selector. The arrays are static because they do not vary per instance, and static fields are not serialized. So the class's [System.Serializable] attribute and any saved prefab data are not touched. The bonus amount is a const rather than a new public field for the same reason. Making it an inspector setting would add serialized data and a tuning knob that nobody has asked for.

The lookup uses GetComponent with a System.Type, the same overload the file already calls with typeof. The original checks relied on the component's implicit conversion to bool after a cast. I keep that conversion by testing the returned Component directly, so a destroyed or missing component reads as false exactly as before. GetComponent by type also matches subclasses, and that was already true of the old checks, so any derived enemy class gets the same treatment as before. I write System.Type fully qualified rather than adding a using for System. That namespace would put its own Object and Random next to the UnityEngine ones in any later edit, and the file has no other use for it.

Order does not change any result. In the old code every check after the first was guarded by plusArmour still being 0, and every match set the same 30. So the outcome was simply "any of these types present", and an early return on the first match in the array gives the same value. I keep the arrays in the old order anyway, so anyone comparing against the old chains can read them side by side.

Two examples show that the values hold. Take CloseCombat 25 and UNIDADE 2 against a target that carries moveArmorOrc but not moveOrcSoldier. Today the moveOrcSoldier lookup fails, plusArmour stays 0, the moveArmorOrc lookup succeeds, and TakeDamage receives 55. With the new lines the selector returns the foot array, moveOrcSoldier misses, moveArmorOrc hits, ArmourBonus returns 30, and TakeDamage again receives 55.

Now take UNIDADE 5 against a moveOgre target. Today no branch matches, so TakeDamage gets 25. With the new lines the selector returns null, ArmourBonus returns 0, and the result is 25 again. The example comment in Update, with UNIDADE 3 against a moveDragon giving 55 and UNIDADE 1 against the same target giving 25, stays true word for word, so I leave it in place.

The doc comment on UNIDADE currently describes the rule in prose. That prose stays accurate, but it should now point at the arrays as the place where the rule lives. Otherwise the next reader edits the comment and forgets the data. I reword it to say that 1 and 2 use the foot set and 3 uses the wider set, and that values outside 1 to 3 give no bonus. I also put a one-line comment on the new call in the hit branch, because the bare call hides what the bonus depends on.

Making the selector protected virtual is a small addition beyond pure deduplication, but I think it is worth it. Another melee component that derives from this class could supply its own armoured set without copying Update. The selector is the natural seam for that. I make ArmourBonus itself public virtual so a test can ask for the bonus directly. I give it a name that no SendMessage string in this file uses, so no message is accidentally routed to it.

Callers do not change. Prefab setup still adds the component by type. The battle test still fetches it with GetComponent and can keep driving Update as before. No field is renamed and no public field is added. The messages sent, their order and their arguments stay the same: resumeNormalVelocity, setTipo, setFace, TakeDamage, theAttacker and the sound requests. The counter_sword reset and the one-hit-per-0.3-seconds behaviour sit outside the replaced region and are untouched.

Edge cases are few. A target with several armoured components, for instance both moveOrcSoldier and moveArmorOrc, still gets 30 once, not 60. That matches the old guards. A target with none gets 0. UNIDADE 0, negative values and values above 3 all get 0. Because the arrays are static and read-only, nothing can resize them at runtime. Their elements could technically be reassigned, but only from within this class, and nothing does that.

The tests should now pin the rule directly rather than through staged fights. For UNIDADE 1 and 2, ArmourBonus should give 30 against each of moveOrcSoldier and moveArmorOrc, and 0 against moveDragon, moveShieldOrc and moveOgre. For UNIDADE 3 it should give 30 against all five types. For an unlisted UNIDADE, and for a target with none of the components, it should give 0. A target with two armoured components should give 30, not 60. One end-to-end case should check that TakeDamage still receives CloseCombat plus the bonus, so the wiring in Update is covered as well.

Taken together, the change leaves every damage value where it is. It turns about sixty lines of copied checks into two small tables and two short methods, and the bonus becomes something a test can ask for directly.

@@ -55,10 +55,37 @@
     public int AirCombat;
 
     /// <summary>
-    /// Selects the armour bonus: 1 and 2 add 30 against moveOrcSoldier or moveArmorOrc, 3 also adds
-    /// it against moveDragon, moveShieldOrc and moveOgre, and other values add nothing.
+    /// Selects the armour bonus: 1 and 2 add 30 against armouredFootTargets (moveOrcSoldier or
+    /// moveArmorOrc), 3 adds it against armouredAllTargets (those plus moveDragon, moveShieldOrc
+    /// and moveOgre), and other values add nothing.
     /// </summary>
     public int UNIDADE;
+
+    /// <summary>
+    /// Added to CloseCombat when the target carries one of the armoured types for this UNIDADE.
+    /// </summary>
+    private const int armourBonus = 30;
+
+    /// <summary>
+    /// Armoured target types for UNIDADE 1 and 2.
+    /// </summary>
+    private static readonly System.Type[] armouredFootTargets = new System.Type[]
+    {
+        typeof(moveOrcSoldier),
+        typeof(moveArmorOrc)
+    };
+
+    /// <summary>
+    /// Armoured target types for UNIDADE 3: the foot types plus the larger ones.
+    /// </summary>
+    private static readonly System.Type[] armouredAllTargets = new System.Type[]
+    {
+        typeof(moveOrcSoldier),
+        typeof(moveArmorOrc),
+        typeof(moveDragon),
+        typeof(moveShieldOrc),
+        typeof(moveOgre)
+    };
 
     public virtual void  Start ()
     {
@@ -87,6 +114,43 @@
     /// </summary>
     public virtual void  setTipo ()
     {
+    }
+
+    /// <summary>
+    /// Returns the armoured target types for the current UNIDADE, or null when it gets no bonus.
+    /// </summary>
+    protected virtual System.Type[] ArmouredTargets ()
+    {
+        if(UNIDADE == 1 || UNIDADE == 2)
+        {
+            return armouredFootTargets;
+        }
+        if(UNIDADE == 3)
+        {
+            return armouredAllTargets;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns 30 if the target carries any armoured type for this UNIDADE, otherwise 0. Several
+    /// matching components still give the bonus once.
+    /// </summary>
+    public virtual int ArmourBonus (GameObject target)
+    {
+        System.Type[] armoured = ArmouredTargets();
+        if(armoured == null)
+        {
+            return 0;
+        }
+        foreach(System.Type tipo in armoured)
+        {
+            if(target.GetComponent(tipo))
+            {
+                return armourBonus;
+            }
+        }
+        return 0;
     }
 
     public virtual void  Update ()
@@ -116,61 +180,8 @@
                         if(counter_sword > 0.3f)
                         {
                             gameOBJ.SendMessage("setFace", 1);
-                            int plusArmour = 0;
-                            if(UNIDADE == 1){
-								moveOrcSoldier metodosOrcSoldado = (moveOrcSoldier) gameOBJ.GetComponent(typeof(moveOrcSoldier));
-								if(metodosOrcSoldado){
-									plusArmour = 30;
-								}
-								// Each later check runs only while no earlier type matched; the
-								// bonus is 30 either way.
-								if(plusArmour == 0){
-									moveArmorOrc metodosOrcArmPeao = (moveArmorOrc) gameOBJ.GetComponent(typeof(moveArmorOrc));
-									if(metodosOrcArmPeao){
-										plusArmour = 30;
-									}
-								}
-                            }else if(UNIDADE == 2){
-								moveOrcSoldier metodosOrcSoldado = (moveOrcSoldier) gameOBJ.GetComponent(typeof(moveOrcSoldier));
-								if(metodosOrcSoldado){
-									plusArmour = 30;
-								}
-								if(plusArmour == 0){
-									moveArmorOrc metodosOrcArmPeao = (moveArmorOrc) gameOBJ.GetComponent(typeof(moveArmorOrc));
-									if(metodosOrcArmPeao){
-										plusArmour = 30;
-									}
-								}
-                            }else if(UNIDADE == 3){
-								moveOrcSoldier metodosOrcSoldado = (moveOrcSoldier) gameOBJ.GetComponent(typeof(moveOrcSoldier));
-								if(metodosOrcSoldado){
-									plusArmour = 30;
-								}
-								if(plusArmour == 0){
-									moveArmorOrc metodosOrcArmPeao = (moveArmorOrc) gameOBJ.GetComponent(typeof(moveArmorOrc));
-									if(metodosOrcArmPeao){
-										plusArmour = 30;
-									}
-								}
-								if(plusArmour == 0){
-									moveDragon metodosOrcDragon = (moveDragon) gameOBJ.GetComponent(typeof(moveDragon));
-									if(metodosOrcDragon){
-										plusArmour = 30;
-									}
-								}
-								if(plusArmour == 0){
-									moveShieldOrc metodosOrcShield = (moveShieldOrc) gameOBJ.GetComponent(typeof(moveShieldOrc));
-									if(metodosOrcShield){
-										plusArmour = 30;
-									}
-								}
-								if(plusArmour == 0){
-									moveOgre metodosOrcOgre = (moveOgre) gameOBJ.GetComponent(typeof(moveOgre));
-									if(metodosOrcOgre){
-										plusArmour = 30;
-									}
-								}
-                            }
+                            // The bonus depends on UNIDADE and on which components the target carries.
+                            int plusArmour = ArmourBonus(gameOBJ);
                             // For example, CloseCombat 25 and UNIDADE 3 against a moveDragon
                             // target send 55; UNIDADE 1 against the same target sends 25.
                             gameOBJ.SendMessage("TakeDamage",(CloseCombat)+plusArmour);
